When a ramp comes out wrong, its segments give no clue why. If the half-width lines across a segment's start or end cannot be built, the error names neither segment nor side. Creases placed ahead of the current one are silently missed by the height reset and the direction reversal. Segments should report their creation, crease insertions, resets, reversals and failed end lines with enough geometry to find the segment in the model. Problems should be reported by default, and routine detail only on request, under the trace source name Ramp.Segment. Results and exceptions must stay as they are.

A segment does its geometry work in silence. The constructor builds the creases and links them, the insertion method relinks the chain, the height reset and the direction reversal run over the creases, and the two end profiles are built from bound lines. None of these steps leaves a record, so a wrong ramp has to be traced backwards from the finished slab, or by stepping through in a debugger attached to Revit.

The end profiles are the most direct gap. DoubleSSCurves and CreateFinalCurve each call Line.CreateBound twice, and Revit refuses a bound line whose two points are too close together. The exception that comes out speaks only of the curve. It does not say which segment was being processed, whether it was the left or the right half, or how far apart the points were. The ramp code asks for both profiles while it builds the outline, so one degenerate segment stops that work without identifying itself.

The crease chain is the quieter gap. The reset gives its call to every crease reached from the crease field, and the reversal works along the same chain. When a crease is inserted before the current one, the crease field stays where it is and the new crease becomes its predecessor. A forward pass from that field never arrives there. The heights of that crease are then not cleared, or its sides are not exchanged, and nothing says so.

I considered making those passes start from the true head of the chain. That would alter results for any code that moves the crease field and relies on the pass beginning there, and I would have to check such code first. The need here is diagnostics, so I report the skipped part and leave the traversal alone. If the warnings show that skipping is never intended, changing the passes becomes a separate and well-founded step.

For the output I use a TraceSource from the standard library. It needs no new dependency, it has levels, and its default listener writes to the debugger output, so the add-in shows no dialogs to the user. I name the source Ramp.Segment and set its level to Warning, so problems are on by default and routine events stay quiet until someone raises the level. The TraceEvent call is only compiled in when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked.

The line failures go through one small method, CreateHalfWidthLine, that wraps Line.CreateBound. On an exception it writes an error and then uses a bare throw, so the caller receives the same exception object with its type and message intact. I prefer this to testing the distance beforehand against a tolerance of my own. Revit decides what is too short, and a second opinion in this class could disagree with it. Catching after the fact reports exactly the cases that really fail.

Take a centre curve from (0, 0, 10) to (20, 0, 12) with a left width of 3 and a right width of 0. Assuming a zero offset leaves the right edge on the centre curve, CreateFinalCurve asks for a right line from (20, 0, 12) to (20, 0, 12). Under the present lines Revit's exception is all there is. Under the new ones the trace first says that the end right half-width line cannot be created between those two points, at distance 0, and then gives the segment's start, end and widths. After that the same exception continues upward.

For the chain, take a freshly constructed segment, which holds two linked creases, and insert one before the current crease. The chain now has three. ResetLeftRightHeight still handles two of them, as it does today. The difference is that the insertion writes a warning that the new crease lies outside passes from the current one, and the reset writes another saying that it covered 2 creases and skipped those before the current crease. The first points to the cause and the second to the effect.

Inserting after the current crease is normally routine, so it is an information event. There is one exception: if the current crease has no successor, the new crease becomes the tail while nextCrease keeps its old target. Other code reads points and sets heights through nextCrease and previousCrease, so a field that no longer sits at the end of the chain deserves a warning. The check reads inserted.Next after the links are in place, so one test covers this without touching the relinking.

In the constructor I add a check on the horizontal length of the chord between the end points. The segment's Angle is derived from that chord in plan, so a vertical or almost closed centre curve gives an angle of zero or of numerical noise. The crease code turns that angle by a quarter turn to align its lines, so a bad value spreads. The limit is 0.001 in Revit's internal feet, about 0.3 millimetres. I warn once at construction instead of in the Angle property, which would repeat the message on each read.

Tracing must not become a new source of failures. Another constructor takes a curve and a ramp, and I cannot assume it fills the same members, so the description first checks that BasicCurve exists and is bound before it asks for end points. The pass report tolerates a null crease field for the same reason, since a forward loop simply does nothing in that case. That other constructor writes no creation event, though segments made by it still report their insertions, passes and line failures.

Cost is modest. The segment description is formatted only after the level check, and so is the crease count for a pass. That count walks forward from the crease field just as the preceding loop did, so it cannot meet a chain that the loop has not already survived. The insertion formats one point even when its event is filtered out, which is negligible beside creating a crease.

All numbers are formatted with the invariant culture, so a message reads the same on any workstation and a decimal comma cannot blur the coordinates. Coordinates are rounded to four decimals for reading, while widths and the failing distance are left unrounded, because a width of 0.00001 must not appear as 0 in the message meant to explain it. The reversal is reported after it has finished, so the start, end and widths in that message are those of the new direction.

A test needs a Revit context for the curves and a listener configured on Ramp.Segment. It should pin down that a zero half width writes one error and still lets the Revit exception through, that an insertion before the current crease followed by a reset gives two warnings, and that an ordinary segment gives none at the default level. It should also confirm that the profile arrays keep their order, left half first and then right half, since the ramp code indexes into them.

@@ -3,10 +3,13 @@
  * hold left, centre and right points. Creases form a doubly linked chain that starts at the
  * segment's crease field, and the constructor builds that chain's first two links. Segments also
  * point to their neighbours along the ramp and, through the two-slot link array, to segments on
- * the other side.
+ * the other side. Creation, crease changes and failed end lines are reported through the
+ * Ramp.Segment trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace JALNENIA.BIM.RevitToolBox
@@ -16,6 +19,23 @@
     /// </summary>
     public partial class Segment
     {
+        /// <summary>
+        /// 段落诊断跟踪源：默认只输出警告和错误
+        /// </summary>
+        private static readonly TraceSource segmentTrace = new TraceSource("Ramp.Segment", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of operation.
+        private const int TraceIdCreated = 1;
+        private const int TraceIdLineFailed = 2;
+        private const int TraceIdInserted = 3;
+        private const int TraceIdReset = 4;
+        private const int TraceIdReversed = 5;
+
+        /// <summary>
+        /// 中线水平长度的下限（英尺，约 0.3 毫米），低于此值时水平角不可靠
+        /// </summary>
+        private const double MinPlanLength = 0.001;
+
         /// <summary>
         /// 后一个段落
         /// </summary>
@@ -68,6 +88,17 @@
             this.nextCrease = new Crease(this, this.leftCurve.GetEndPoint(1), basicCurve.GetEndPoint(1), this.rightCurve.GetEndPoint(1));
             this.crease.Next = this.nextCrease;
             this.nextCrease.Previous = this.crease;
+            // Angle is taken from this chord in plan. Without a horizontal extent it is zero or
+            // numerical noise, which is worth knowing before any crease line is aligned to it.
+            XYZ chord = this.End - this.Start;
+            if (Math.Sqrt(chord.X * chord.X + chord.Y * chord.Y) < MinPlanLength)
+            {
+                TraceSegment(TraceEventType.Warning, TraceIdCreated, "Segment created with a horizontal length below {0}; its Angle is unreliable.", MinPlanLength);
+            }
+            else
+            {
+                TraceSegment(TraceEventType.Information, TraceIdCreated, "Segment created.");
+            }
         }
 
         /// <summary>
@@ -158,7 +189,11 @@
                 // The first line runs from the left edge's start to the centre start, and the
                 // second from there to the right edge's start, so together they cross the start
                 // from left to right.
-                return new Curve[] { Line.CreateBound(leftCurve.GetEndPoint(0), Start), Line.CreateBound(Start, rightCurve.GetEndPoint(0)) };
+                return new Curve[]
+                {
+                    CreateHalfWidthLine("start left", leftCurve.GetEndPoint(0), Start),
+                    CreateHalfWidthLine("start right", Start, rightCurve.GetEndPoint(0))
+                };
             }
         }
 
@@ -167,8 +202,8 @@
         /// </summary>
         public Curve[] CreateFinalCurve()
         {
-            Curve left = Line.CreateBound(End, leftCurve.GetEndPoint(1));
-            Curve right = Line.CreateBound(rightCurve.GetEndPoint(1), End);
+            Curve left = CreateHalfWidthLine("end left", End, leftCurve.GetEndPoint(1));
+            Curve right = CreateHalfWidthLine("end right", rightCurve.GetEndPoint(1), End);
             // Both lines point from the right side toward the left. Each is offset by half the
             // width of its own side, the left one by a positive amount and the right one by a
             // negative amount.
@@ -227,6 +262,21 @@
                 }
                 this.crease.Previous = inserted;
             }
+
+            string position = FormatPoint(point.Position);
+            if (!after)
+            {
+                // The crease field has not moved, so forward passes from it miss the new crease.
+                TraceSegment(TraceEventType.Warning, TraceIdInserted, "Crease inserted at {0} before the current crease; passes from the current crease do not reach it.", position);
+            }
+            else if (inserted.Next == null)
+            {
+                TraceSegment(TraceEventType.Warning, TraceIdInserted, "Crease inserted at {0} is the new tail of the chain; nextCrease still refers to another crease.", position);
+            }
+            else
+            {
+                TraceSegment(TraceEventType.Information, TraceIdInserted, "Crease inserted at {0} after the current crease.", position);
+            }
         }
 
         /// <summary>
@@ -240,6 +290,7 @@
                 // its own centre point's Z.
                 c.SetHeight(0, c.CenterPoint.Z, 0, c.CenterPoint.Z);
             }
+            TraceChainPass(TraceIdReset, "ResetLeftRightHeight");
         }
 
         /// <summary>
@@ -263,6 +314,72 @@
                 // themselves are not swapped.
                 c.Reverse();
             }
+            TraceChainPass(TraceIdReversed, "ReverseDirection");
+        }
+
+        /// <summary>
+        /// 创建半宽线；失败时记录段落和位置，再原样抛出异常
+        /// </summary>
+        private Line CreateHalfWidthLine(string place, XYZ startPoint, XYZ endPoint)
+        {
+            try
+            {
+                return Line.CreateBound(startPoint, endPoint);
+            }
+            catch (Exception)
+            {
+                TraceSegment(TraceEventType.Error, TraceIdLineFailed, "Cannot create the {0} half-width line from {1} to {2}, distance {3}.",
+                    place, FormatPoint(startPoint), FormatPoint(endPoint), startPoint.DistanceTo(endPoint));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次折点遍历：处理的折点数，以及当前折点之前是否有被跳过的折点
+        /// </summary>
+        private void TraceChainPass(int id, string operation)
+        {
+            bool skipped = this.crease != null && this.crease.Previous != null;
+            TraceEventType type = skipped ? TraceEventType.Warning : TraceEventType.Information;
+            if (segmentTrace.Switch.ShouldTrace(type))
+            {
+                // Count walks forward from the crease field, just as the reported pass did.
+                TraceSegment(type, id, skipped ? "{0} covered {1} creases and skipped those before the current crease." : "{0} covered {1} creases.", operation, Count);
+            }
+        }
+
+        /// <summary>
+        /// 输出一条跟踪信息，并附上段落的几何描述
+        /// </summary>
+        private void TraceSegment(TraceEventType type, int id, string format, params object[] args)
+        {
+            // The level is checked first, so a filtered event costs no formatting here.
+            if (!segmentTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            segmentTrace.TraceEvent(type, id, message + " " + DescribeForTrace());
+        }
+
+        /// <summary>
+        /// 跟踪信息所用的段落描述：起点、终点和左右宽度
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            // End points exist only on a bound curve, and tracing must not throw by itself.
+            bool bounded = BasicCurve != null && BasicCurve.IsBound;
+            return string.Format(CultureInfo.InvariantCulture, "[start {0}, end {1}, left width {2}, right width {3}]",
+                bounded ? FormatPoint(Start) : "none", bounded ? FormatPoint(End) : "none", LeftWidth, RightWidth);
+        }
+
+        private static string FormatPoint(XYZ point)
+        {
+            if (point == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.####}, {1:0.####}, {2:0.####})", point.X, point.Y, point.Z);
         }
     }
 }
